Quarantine retention is fragile and leaves debris. If one expired item cannot be closed, for example because its record is invalid or its encrypted copy cannot be deleted, the whole retention pass stops and every later item is skipped. Encrypted copies that no held item refers to are never cleaned up. These are copies whose item is already restored or deleted but whose file survived, or copies left by a quarantine that never recorded its row. Retention should go on past a failing item. It should also clear such orphaned copies and report them separately. Its return value stays the number of items removed.

Today Purge loads every held row, sorts them oldest first and walks them. For each one it decides whether the item is past `maxDays` or whether the running total is still above `maxBytes`. Each item that goes is passed to Finish, and then its size is taken off the total. Nothing in the loop catches anything. Finish first calls StoreFile, which throws a QuarantineException for a missing or malformed record. It then updates the row and calls File.Delete, which can throw an IOException or UnauthorizedAccessException if the copy is locked or protected. Any of these ends the whole pass, so every later item is skipped and not even the log line is written. The retention host calls Purge inside a try, so the service survives. The quarantine simply stops shrinking as long as the bad item is still eligible, which it always is once it is old.

The second gap is files that nothing will ever delete. In Finish the state update comes before File.Delete. If the delete fails, the row is already 'restored' or 'deleted' and the copy stays on disk. No list, get or purge will ever see it again, because they only look at held rows. Quarantine also writes and flushes the copy before it deletes the original and inserts the row. The rollback paths handle IO and SQLite failures, but a process that stops between the write and the insert leaves a `.fq` file with no row at all. Both kinds take up space that `maxBytes` never counts, because the total is built only from held rows.

To fix the first gap, I wrap the Finish call in Purge in a filtered catch for QuarantineException, IOException, UnauthorizedAccessException and SqliteException. The failure is logged as a warning with the item id and the loop moves on. A failed item is neither counted in `removed` nor subtracted from `total`. The bytes are probably still on disk, and leaving them in the total keeps the byte limit honest by letting the next oldest item go instead. I prefer this to subtracting anyway, because subtracting would quietly let the store stay over the limit. The cost is that a permanently stuck item keeps its size in the total, so newer items are pushed out in its place. That is the lesser harm for a store whose limit is a stated promise.

Here is an example with `maxBytes` 100, a generous `maxDays`, and held sizes 60, 50 and 30 in age order, where the 60 has a malformed store name. Today Finish throws on the first item, nothing is removed and the QuarantineException leaves Purge. With the new loop the 60 logs a warning and stays in the total at 140. The 50 is removed, leaving 90. The 30 is kept because 90 is not over 100. Purge returns 1. If all three records are healthy, the result is the same as today: the 60 goes, 80 remains, and it returns 1.

For the second gap I add a sweep that Purge runs after the loop. It reads `store_file` and `state` for every row into a dictionary keyed by name. If a name somehow appears on more than one row, a 'held' row wins, so a file that any held row needs is never removed. It then takes a snapshot of the `*.fq` files in the quarantine folder. I use GetFiles rather than EnumerateFiles so that deleting during the walk cannot disturb the listing. A file whose name is held is kept. A file whose rows are all finished is deleted at once, because Finish already meant to delete it. A file with no row at all is deleted only once its last write time is older than a grace period.

The grace period matters because of ordering inside Quarantine. A concurrent Quarantine can have written its copy and be about to insert the row. If the sweep deleted every rowless file, it could remove a copy whose original has just been deleted, and the later insert would then record a held item with no copy behind it. I tie the grace to the retention period, which is the age at which the item would have been purged anyway had its row existed. I also clamp it to at least one day, so a `maxDays` of 0 never makes the in-flight window dangerous.

Example: a rowless copy written three days ago with `maxDays` 30 is kept. The same copy at thirty-one days is deleted. With `maxDays` 0 it goes once it is a day old. A copy whose only row is 'restored' goes on the first Purge after the failed delete, whatever its age.

The sweep must never touch the key file or anything else in the folder. The `*.fq` pattern already excludes the key file's name. On top of that, I only consider names that pass the same shape check StoreFile uses: 35 characters, ending in ".fq", with 32 lowercase hex digits. I pull that check out into a small static helper so StoreFile and the sweep cannot drift apart. StoreFile keeps its exact behaviour, because the helper is the same three conditions with the negation moved outside. Each orphan delete is caught for IOException and UnauthorizedAccessException and logged as a warning. A locked orphan is then retried on the next pass and does not stop the rest.

Why put this in Purge rather than in a separate public method? Purge is the only thing the hosts already call on a schedule, and the task is about retention. A separate entry point would need a caller change elsewhere to take effect. The return value of Purge stays the count of held items removed. Orphans are reported in their own information line, so existing callers and log readers see the same numbers as before for the same held items.

A SqliteException while reading rows for the sweep is not caught inside Purge. I think that is right: if the database cannot be read, guessing which files are orphans is unsafe. It propagates as any database error does today and is probably absorbed by the host's existing try.

Some comments now need mending. The file header describes Purge only in terms of held rows, so it gains a sentence about the sweep. The comment before WriteEncrypted in Quarantine claims a copy exists at every point, which stays true. It should also say what becomes of a copy whose row is never written. The note in Finish about File.Delete not throwing for a missing file should add that a delete which does fail leaves a copy for the next Purge.

Tests should pin down the following. An expired item with a malformed `store_file` no longer stops a healthy expired item behind it from being removed, and the return value counts only the healthy one. A `.fq` file with a valid name and no row, whose last write time is set older than the retention, is deleted, while the same file with a fresh timestamp survives. A held item's copy always survives. A file named like a store file whose row is 'deleted' is removed regardless of age. The key file and a `.fq` file with a malformed name are left untouched. The existing test that checks no `.fq` file remains after a refused Quarantine keeps passing, because nothing in Quarantine's rollback paths changes.

One behaviour to note for reviewers: a malformed held row is never removed by Purge, only skipped with a warning each time. Removing it would mean guessing a file to delete from a record that fails validation, which is exactly what the shape check exists to prevent.

@@ -4,7 +4,9 @@
  * under a random name in Directory. It then removes the original and records a 'held' row.
  * Restore, Rescan, Delete and Purge find held rows through List or Get, locate the copy through
  * StoreFile and decrypt it with ReadEncrypted. Finish marks the row's final state and deletes the
- * copy. All encryption and decryption share the single key loaded in the constructor.
+ * copy. All encryption and decryption share the single key loaded in the constructor. Purge also
+ * removes store files that no held row refers to: copies of finished rows at once, and copies with
+ * no row at all once they are older than the retention period (at least one day).
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -109,7 +111,8 @@
         var storeName = Guid.NewGuid().ToString("N") + ".fq";
         var storePath = Path.Combine(Directory, storeName);
         // The encrypted copy is written and flushed before the original is touched, so a copy
-        // exists at every point.
+        // exists at every point. If the process stops before the row below is inserted, the copy
+        // has no row; Purge keeps it for the retention period and then removes it.
         WriteEncrypted(storePath, content);
 
         try
@@ -269,7 +272,11 @@
         return verdict;
     }
 
-    /// <summary>Retention: older than ‘maxDays’ or over ‘maxBytes’, oldest first.</summary>
+    /// <summary>
+    /// Retention: older than ‘maxDays’ or over ‘maxBytes’, oldest first. An item that cannot be
+    /// closed is logged and skipped; afterwards orphaned store files are swept. Returns the number
+    /// of held items removed.
+    /// </summary>
     public int Purge(int maxDays, long maxBytes)
     {
         // Oldest first, so the size limit evicts the oldest items first. total starts as the size
@@ -284,14 +291,82 @@
             // others are then removed only for age.
             if (DateTimeOffset.UtcNow - item.QuarantinedAt > TimeSpan.FromDays(maxDays) || total > maxBytes)
             {
-                Finish(item.Id, "deleted");
+                try
+                {
+                    Finish(item.Id, "deleted");
+                }
+                catch (Exception ex) when (ex is QuarantineException or IOException or UnauthorizedAccessException or SqliteException)
+                {
+                    // One item that cannot be closed no longer stops the rest. Its size stays in the
+                    // total, so the byte limit is still met by the next oldest item.
+                    _logger.LogWarning(ex, "Retención de la cuarentena: no se pudo eliminar {Id}", item.Id);
+                    continue;
+                }
                 total -= item.Size;
                 removed++;
             }
         }
         if (removed > 0)
             _logger.LogInformation("Retención de la cuarentena: {Count} elemento(s) eliminado(s)", removed);
+
+        // Rowless copies get at least a day, so a Quarantine still between writing its copy and
+        // inserting its row is never swept.
+        var swept = SweepOrphans(TimeSpan.FromDays(Math.Max(maxDays, 1)));
+        if (swept > 0)
+            _logger.LogInformation("Retención de la cuarentena: {Count} copia(s) huérfana(s) eliminada(s)", swept);
         return removed;
+    }
+
+    /// <summary>
+    /// Deletes store files that no held row refers to. A copy whose rows are all restored or
+    /// deleted goes at once; a copy with no row at all goes only when older than ‘grace’, because
+    /// Quarantine writes the copy before it inserts the row.
+    /// </summary>
+    private int SweepOrphans(TimeSpan grace)
+    {
+        var states = new Dictionary<string, string>(StringComparer.Ordinal);
+        using (var connection = _database.OpenConnection())
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT store_file, state FROM quarantine;";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                    continue;
+                var name = reader.GetString(0);
+                // A held row wins over any other row naming the same file.
+                if (!states.TryGetValue(name, out var known) || known != "held")
+                    states[name] = reader.GetString(1);
+            }
+        }
+
+        var swept = 0;
+        foreach (var file in System.IO.Directory.GetFiles(Directory, "*.fq"))
+        {
+            // The key file and anything not shaped like a store name is never touched.
+            var name = Path.GetFileName(file);
+            if (!IsStoreName(name))
+                continue;
+            if (states.TryGetValue(name, out var state))
+            {
+                if (state == "held")
+                    continue;
+            }
+            else if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) <= grace)
+                continue;
+
+            try
+            {
+                File.Delete(file);
+                swept++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Cuarentena: no se pudo eliminar la copia huérfana {File}", name);
+            }
+        }
+        return swept;
     }
 
     public void Delete(long id)
@@ -316,7 +391,8 @@
             command.ExecuteNonQuery();
         }
         // File.Delete does not throw when the file is already gone, so a missing copy still lets
-        // the row close.
+        // the row close. If the delete itself fails, the row is already closed and the copy left
+        // behind is removed by the next Purge.
         File.Delete(storePath);
         _logger.LogInformation("Cuarentena {Id}: {State}", id, state);
     }
@@ -330,10 +406,17 @@
         var name = command.ExecuteScalar() as string ?? throw new QuarantineException("No existe ese elemento.", null);
         // Exactly 32 lowercase hex digits plus ".fq" means the stored name holds no separators or
         // "..", so Path.Combine stays inside Directory.
-        if (name.Length != 35 || !name.EndsWith(".fq", StringComparison.Ordinal) || !name[..32].All(char.IsAsciiHexDigitLower))
+        if (!IsStoreName(name))
             throw new QuarantineException("Registro de cuarentena inválido.", null);
         return name;
     }
+
+    /// <summary>
+    /// The shape Quarantine gives every store name: 32 lowercase hex digits plus ".fq". Shared by
+    /// StoreFile and the orphan sweep so both accept exactly the same names.
+    /// </summary>
+    private static bool IsStoreName(string name) =>
+        name.Length == 35 && name.EndsWith(".fq", StringComparison.Ordinal) && name[..32].All(char.IsAsciiHexDigitLower);
 
     private void WriteEncrypted(string file, byte[] content)
     {
